The lobby's language panel is awkward to use. When it opens, it does not show which language is active. OK does nothing until one of the two language buttons has been tapped, so someone who only wants to look cannot leave without picking. A pick that was never confirmed is kept and can be applied on a later visit.

The panel should open with the current language marked and nothing staged. It needs a way to close without changing anything, from a Cancel button and from the device back key. OK with no new pick should simply close it.

The language panel is `Set_UI`. The class drives it with three handlers. `BTN_Set_TW` and `BTN_Set_EN` each swap the two button sprites, store a staged choice in `L_Mode` and set `IsHitMode` to true. `BTN_Set_Ok` returns at once while `IsHitMode` is false. Otherwise it copies `L_Mode` into `GameData.LanguageMode`, shows the matching game button and hides `Set_UI`. No handler in this class opens the panel or marks the current language on it. The only way the class closes it is through OK after a pick.

That causes three problems. First, the sprites on `MyBTN_TW` and `MyBTN_EN` show whatever they last showed, and on a first visit that is their scene state. `Start` may have set `LanguageMode` to 1 from the device language, yet nothing on the panel says English is active. Second, with no pick, OK is a dead button and the panel stays on screen. Third, `IsHitMode` and `L_Mode` are never reset. A half-finished choice from an earlier visit therefore survives into the next one, and OK can apply it even though the user tapped nothing this time.

An example with the current code. The device is English, so `Start` leaves `LanguageMode` at 1. The user opens the panel, taps TW (`L_Mode` becomes 0, `IsHitMode` becomes true), changes their mind and looks for a way out. The only button that closes the panel is OK, and OK now switches the lobby to Chinese and shows `M_Tw`. There is no path back to a closed panel with English kept.

The wanted behaviour is simple. Opening the panel marks the active language and clears any staged pick. Cancel and the back key close it and drop the pick. OK with nothing picked closes it and changes nothing. OK after a pick applies the pick exactly as it does today.

First, I move the sprite swap into one private helper that takes a mode. The two pick buttons and the new open handler then all mark the panel the same way. The existing summary already states the rule: TW takes `BtnImage` 1 when chosen and 0 otherwise, and EN takes 3 when chosen and 2 otherwise. That comment moves onto the helper, where it stays true. For mode 0 the helper gives TW index 1 and EN index 2, the same as today's `BTN_Set_TW`. For mode 1 it gives TW index 0 and EN index 3, the same as `BTN_Set_EN`. The two pick buttons keep their names and their effect on `L_Mode` and `IsHitMode`, since the scene binds them by those names.

Next comes a public open handler for whatever control brings up the panel. It sets `L_Mode` to the current `GameData.LanguageMode`, clears `IsHitMode`, marks that mode through the helper and activates `Set_UI`. It does not stage the current language as a pick. That would leave `IsHitMode` true and make OK rewrite `LanguageMode` with the value it already holds. That would be harmless, but it blurs the difference between "picked" and "just looked". Keeping the flag false means a pick is only ever something the user tapped during this visit.

The cancel handler clears `IsHitMode`, resets `L_Mode` to the live mode and hides `Set_UI`. It does not touch `GameData.LanguageMode`, `M_En` or `M_Tw`. Closing without confirming must leave the lobby exactly as it was.

`BTN_Set_Ok` changes in one place. The early return for `!IsHitMode` becomes a call to the cancel handler followed by a return, so OK with no pick closes the panel instead of ignoring the tap. The applying branch stays as it is: the `LanguageMode` assignment, the `L_Mode == 1` test and both `SetActive` pairs. I add one line before `Set_UI` is hidden to clear `IsHitMode`. An applied pick is then not carried forward if the panel is later shown by a path other than the open handler. The comment above the early return describes the old "does nothing" behaviour, so I rewrite it to match.

For the back key I put a check at the top of `Update`. If `Set_UI` is active and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls the cancel handler. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new import is needed. Placing it at the top keeps it apart from the two reward blocks, whose clear-then-grant order must not change. The check only reads `Set_UI.activeSelf`, so it does nothing while the panel is closed. On Android, Escape is the back button; in the editor it is the Escape key.

I considered other approaches. One was to have `Start` mark the panel, since `Start` already settles `LanguageMode`. But the panel can open many times per lobby visit, and a pick made and abandoned after `Start` would still show up on the next opening. Doing the marking when the panel opens is the only point that is always right. Another option was to let OK fall through and apply `L_Mode` unconditionally. That is exactly what makes a stale `L_Mode` dangerous, so the flag stays and gains a real meaning. I leave `Start` alone. In mode 0 it deliberately keeps the scene state of both game buttons, and nothing here needs that to change.

Edge cases need checking. `LanguageMode` is only ever 0 or 1 in this class, and the helper treats anything other than 0 as not-TW and anything other than 1 as not-EN, so neither button can end up with an out-of-range sprite index. `BtnImage` needs four entries, as it does today. If the scene still opens `Set_UI` by its own means rather than through the open handler, everything works as before, except that OK without a pick and the back key now close the panel. Those are the asked-for differences. Pressing back while the reward tip is shown and the panel is closed does nothing new.

Under the new code, the earlier example plays out as follows. `LanguageMode` is 1 and the panel opens through the open handler. EN shows sprite 3, TW shows sprite 0, `IsHitMode` is false and `L_Mode` is 1. The user taps TW, so `L_Mode` becomes 0 and `IsHitMode` becomes true, then presses back. The cancel handler hides the panel, `IsHitMode` returns to false and `LanguageMode` stays 1. Opening again marks EN, not the abandoned TW. In a second case the user opens the panel and presses OK straight away. Before, nothing happened. Now the panel closes, and `M_En` and `M_Tw` keep their states.

A test should pin down five things. The sprite indices after opening in each mode: TW 1 and EN 2 for mode 0, TW 0 and EN 3 for mode 1. That cancel and back both leave `LanguageMode` and both game buttons untouched and hide `Set_UI`. That OK with no pick hides the panel without changing the mode. That OK after a pick still switches `M_En` and `M_Tw` exactly as before. And that a pick abandoned in one visit is not applied by OK in the next.

The scene will need a Cancel button bound to the cancel handler. The control that opens the panel should be pointed at the open handler. Existing bindings for TW, EN, OK and `M_En`/`M_Tw` keep compiling and, apart from OK without a pick, behaving as they do now.

@@ -44,6 +44,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The back key closes an open language panel without applying a staged choice.
+		if (Set_UI.activeSelf && Input.GetKeyDown(KeyCode.Escape)) BTN_Set_Cancel();
+
 		// The flag is cleared first so each flag grants the reward once; credits are saved under
 		// MyS8_Credit, the key GSMain reads at start.
 		if (UnityAdsInfo.Ads_Flow == "ShowAds_OK"){
@@ -76,26 +79,54 @@
 	}
 
 	/// <summary>
-	/// The TW button takes BtnImage 1 when chosen and 0 otherwise; the EN button takes 3 when
-	/// chosen and 2 otherwise.
+	/// Marks one language on the panel. The TW button takes BtnImage 1 when chosen and 0
+	/// otherwise; the EN button takes 3 when chosen and 2 otherwise.
 	/// </summary>
+	private void ShowLangChoice(int mode){
+		MyBTN_TW.image.sprite = BtnImage[mode == 0 ? 1 : 0];
+		MyBTN_EN.image.sprite = BtnImage[mode == 1 ? 3 : 2];
+	}
+
 	public void BTN_Set_TW(){
-		MyBTN_TW.image.sprite = BtnImage[1];
-		MyBTN_EN.image.sprite = BtnImage[2];
+		ShowLangChoice(0);
 		L_Mode = 0;
 		IsHitMode = true;
 	}
 
 	public void BTN_Set_EN(){
-		MyBTN_TW.image.sprite = BtnImage[0];
-		MyBTN_EN.image.sprite = BtnImage[3];
+		ShowLangChoice(1);
 		L_Mode = 1;
 		IsHitMode = true;
 	}
 
+	/// <summary>
+	/// Opens the language panel with the current LanguageMode marked and nothing staged, so a
+	/// choice left from an earlier visit is not applied by OK.
+	/// </summary>
+	public void BTN_Set_Open(){
+		L_Mode = GameData.LanguageMode;
+		IsHitMode = false;
+		ShowLangChoice(L_Mode);
+		Set_UI.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the language panel and drops any staged choice; LanguageMode and the game
+	/// buttons stay as they are.
+	/// </summary>
+	public void BTN_Set_Cancel(){
+		IsHitMode = false;
+		L_Mode = GameData.LanguageMode;
+		Set_UI.SetActive(false);
+	}
+
 	public void BTN_Set_Ok(){
-		// OK does nothing until one language button has been picked; then it shows that language's game button.
-		if (!IsHitMode) return;
+		// Without a pick OK only closes the panel, like Cancel; after a pick it applies that
+		// language and shows its game button.
+		if (!IsHitMode){
+			BTN_Set_Cancel();
+			return;
+		}
 		GameData.LanguageMode = L_Mode;
 		if (L_Mode == 1){
 			M_En.gameObject.SetActive(true);
@@ -104,6 +135,7 @@
 			M_En.gameObject.SetActive(false);
 			M_Tw.gameObject.SetActive(true);
 		}
+		IsHitMode = false;
 		Set_UI.SetActive(false);
 	}
 	/// <summary>
